In the SCP upload editor, loading a command gives the controls their own copies of the local file path and the remote folder path. Going the other way, the command and the recorded property changes receive the very objects the controls return. After a save, the command and the editor can therefore hold the same path object, so later editing could alter the saved command, go unlisted as a change, or rewrite an entry already recorded. Saved and recorded paths should stay as they were at that moment, whatever happens in the editor afterwards. Which paths are listed, and their order, should stay as today.

The load step is careful about ownership. It calls Clone() on LocalFilePath and RemoteFolderPath before handing them to the controls, so at that point the editor and the command hold separate objects. The way back has no such care. GetLocalFilePath returns localFilePathControl.TypifiedPath as it stands, GetRemoteFolderPath does the same with remoteFolderEditor.TypifiedText, and __nc1d0c20cfc48dfc348b00001 assigns those results straight to the command. The separation that the load sets up can thus be lost at the first save.

The change step has the same gap. It passes the control's value to e.agk as the last argument, next to the command's present value, so the list receives a reference to whatever object the control returned. If that object is later modified, the entry says something different from what was true when it was recorded. The step also reads the control twice, once for the comparison and once for the entry, so nothing in these lines ties the compared value to the recorded one.

Take a command whose local path is A. The user changes it to B and the command is saved, then the same editor is used again and the path becomes C. Under the present lines, if the control changes its object in place, the command already reads C before any second save. The next comparison then sets one object against itself, Equals presumably returns true, and no entry is recorded. With copies, the command still holds B, the control holds C, Equals returns false, and the entry carries B and C. The remote folder follows the same pattern.

The recorded entry behaves likewise. After the first edit the list gets A and B, but the B is the control's own object today, so an in-place change to C turns the entry into A and C. With a copy it keeps A and B. Whether the two controls really modify their value in place, or build a new one on each read, still has to be checked in the controls. The load already refuses to depend on that, and the way back should not depend on it either.

I put the Clone() calls in the two getters rather than at each use. Both the change step and the assignment go through them, so one call per path covers everything leaving the editor, and a later caller cannot forget it. Cloning only in the assignment would protect the command but leave the recorded entries tied to the controls. Since each getter call now makes a new object, the change step reads each control once into a local and uses it for both the comparison and the entry.

Clone() adds no new demand on the types: the load already calls it on these two properties and feeds the results to the controls. Comparing copies is not new either, because after a load the control holds a clone and the step relies on Equals to treat it as equal to the command's value. An untouched path should therefore still produce no entry. The two conditions, the resource numbers and the order, local path first and remote folder second, stay as they are.

A missing control value deserves a thought. The change step already calls Equals on what the getter returns, so a null would fail there today, and now fails inside the getter. The assignment alone would have let a null through and will now fail as well. The load calls Clone() on the command's values, so a command holding a null path could not be loaded again anyway, and I see no reason to add a special case. The old value in each entry can remain the command's own object, since the editor no longer shares it.

A test should load a command, change both paths, save, and check that the command's objects are equal to the control values but are not the same references. It should then alter the control's objects and check that the command and the recorded entries keep their earlier values, and that a new change pass lists both paths. A load with no edits should still list nothing. How deep Clone() copies also needs a check, because a shallow copy with mutable parts would leave some sharing in both directions.

@@ -2,9 +2,10 @@
  * Edits an SCP upload command through a local file path control and a remote folder editor.
  * __n475c70667b7fc33995350606 loads the command's two paths into the controls, and
  * __nd28b75230fdab70da5257819 validates them. __ncadc2c3aefc7f4df13fa5b7b lists each path whose
- * control value no longer equals the command's, and __nc1d0c20cfc48dfc348b00001 assigns both
- * control values back. Each of them reaches the command through ScpUploadCommand, which casts the
- * object returned by faw.
+ * control value no longer equals the command's, and __nc1d0c20cfc48dfc348b00001 assigns copies of
+ * both control values back. Paths are copied in both directions, so the controls never share a path
+ * object with the command or with a recorded change. Each of them reaches the command through
+ * ScpUploadCommand, which casts the object returned by faw.
  */
 namespace Views {
     internal sealed partial class ScpUploadControl : CommandControl2 {
@@ -20,21 +21,29 @@
         
         public override void __n475c70667b7fc33995350606() {
             // The controls receive the results of Clone() instead of the command's own path
-            // objects, and the change step compares them with Equals rather than by reference.
+            // objects, and the getters below clone again on the way back. The change step
+            // therefore compares the values with Equals rather than by reference.
             this.SetLocalFilePath(this.ScpUploadCommand().LocalFilePath.Clone());
             this.SetRemoteFolderPath(this.ScpUploadCommand().RemoteFolderPath.Clone());
         }
         
         public override void __ncadc2c3aefc7f4df13fa5b7b(PropertyChangeList e) {
-            if ((this.GetLocalFilePath().Equals(this.ScpUploadCommand().LocalFilePath) == false)) {
-                e.agk(this.ScpUploadCommand(), ResourceStrings.Lookup(1419661638), this.ScpUploadCommand().LocalFilePath, this.GetLocalFilePath());
+            // Each control is read once, so the value that was compared is also the value that is
+            // recorded. It is a copy, and later editing in the control cannot alter the entry.
+            Morph.CSContracts.TypifiedPath localFilePath = this.GetLocalFilePath();
+            if ((localFilePath.Equals(this.ScpUploadCommand().LocalFilePath) == false)) {
+                e.agk(this.ScpUploadCommand(), ResourceStrings.Lookup(1419661638), this.ScpUploadCommand().LocalFilePath, localFilePath);
             }
-            if ((this.GetRemoteFolderPath().Equals(this.ScpUploadCommand().RemoteFolderPath) == false)) {
-                e.agk(this.ScpUploadCommand(), ResourceStrings.Lookup(1419665340), this.ScpUploadCommand().RemoteFolderPath, this.GetRemoteFolderPath());
+            Morph.CSContracts.TypifiedText remoteFolderPath = this.GetRemoteFolderPath();
+            if ((remoteFolderPath.Equals(this.ScpUploadCommand().RemoteFolderPath) == false)) {
+                e.agk(this.ScpUploadCommand(), ResourceStrings.Lookup(1419665340), this.ScpUploadCommand().RemoteFolderPath, remoteFolderPath);
             }
         }
         
         public override void __nc1d0c20cfc48dfc348b00001() {
+            // The getters return copies, so the command does not end up holding the objects that
+            // the controls go on editing. Otherwise a later edit could reach the command without
+            // this step, and the change step would compare an object with itself.
             this.ScpUploadCommand().LocalFilePath = this.GetLocalFilePath();
             this.ScpUploadCommand().RemoteFolderPath = this.GetRemoteFolderPath();
         }
@@ -52,7 +61,8 @@
         }
         
         private Morph.CSContracts.TypifiedPath GetLocalFilePath() {
-            return this.localFilePathControl.TypifiedPath;
+            // A copy, as in the load step: the control keeps its own object.
+            return this.localFilePathControl.TypifiedPath.Clone();
         }
         
         private void SetLocalFilePath(Morph.CSContracts.TypifiedPath e) {
@@ -60,7 +70,8 @@
         }
         
         private Morph.CSContracts.TypifiedText GetRemoteFolderPath() {
-            return this.remoteFolderEditor.TypifiedText;
+            // A copy, as in the load step: the editor keeps its own object.
+            return this.remoteFolderEditor.TypifiedText.Clone();
         }
         
         private void SetRemoteFolderPath(Morph.CSContracts.TypifiedText e) {
